Saving the button setup destroys any slot whose stored module is missing from the modules handed to Load. The slot reads as 0 and Post deletes its row and drops its map entry, even when the user never touched it. A module that is only temporarily unavailable therefore loses its place for good.

Let callers opt in, through a boolean KeepUnresolved property, to having Post leave such slots and their map entries alone. Also let them read the affected slot numbers from UnresolvedButtons, so that a form can ask first. Without the opt-in, saving must behave exactly as today.

Post treats two very different situations as one. A slot with value 0 may be one the user has emptied, or one whose row exists but could not be matched to a module. The comment above the loop says it outright: value 0, or a module missing from the list, means the row is marked Deleted. The map is cleared at the start of Post and only gets entries for slots with a known module, so the stored ID disappears together with the row.

That is reasonable when a module has been retired, but harsh when the list of modules is merely incomplete at that moment. Changing slot 1 and saving is enough to wipe slot 3, and once the map has been saved nothing in it remembers which module slot 3 belonged to. Making the module available again does not bring the button back; somebody has to know what was there and assign it again.

The information needed to tell the cases apart is already held. An unmatched slot has value 0 and its error flag set. A caption mismatch also sets the flag, but that slot keeps its module ID, so its value is above 0 and it must go on getting its caption rewritten. A slot that is simply empty has value 0 and no flag. Value 0 combined with the flag is therefore the exact test, and I put it in one small private helper so that Post and the public list cannot disagree about it.

Choosing a value for a slot probably clears its error flag in the setter path, which is the behaviour I want: once the user deliberately sets an unmatched slot to 0, it no longer counts as unresolved and Post removes it even with the option on. That leaves a way to get rid of a dead button. It does need a check in the form, because data binding that pushes a 0 back without any user action would look like the same deliberate choice.

Keeping has to be a choice of the caller and not the new rule. The existing form and tests call Post with no further setup, and someone may rely on saving to clean out retired modules. So KeepUnresolved starts as false, and in that state the loop ends in the same Remove call as before. I do not let its setter register a change: unlike ButtonManager it alters no button, and a form that sets it up front should not look modified for that reason alone.

The stored IDs have to survive the clearing of the map. I could remember them in another array filled by Load, but that would be a second copy of something the map already holds. Reading them at the top of Post, before the Clear, is enough. It also handles repeated saves well: a kept ID goes back into the map, so the next Post finds it there again, while an ID dropped by a save with the option off is not resurrected if the option is turned on afterwards.

Take module 7 on slot 2, which is available, and a row on slot 3 mapped to ID 12, which is not. Today Post writes the map with 2 to 7 only and marks the slot 3 row Deleted. With KeepUnresolved set to true, the ID 12 is picked up before the Clear, slot 2 is handled as always, and slot 3 gets 12 back in the map while its row is not touched. With the option false, the result is the same as now.

A second case is a row on slot 4 whose map entry is 0, for instance because the map was lost. The row is still unmatched, so with the option on it stays, but there is no ID worth saving. I only write an entry when the remembered ID is above 0, so the map does not gain a meaningless entry for slot 4. After the next Load such a slot should simply show up as unresolved again.

A form also needs to know whether the question is worth asking. The error flags alone cannot tell it, since a mere caption difference raises them too. UnresolvedButtons gives the slot numbers 1 to 9 in ascending order, matching the numbering of the ButtonNumber properties and not the zero-based arrays. It returns a fresh list on each read, so a caller can assign buttons while going through it.

Tests should load with a module, save, then load with that module left out and save with the option on; a final load with the full list must give the slot its module back without an error. The same sequence with the option off must leave the slot at 0. I would also pin that an unresolved slot set to 0 by hand is removed despite the option, and that a slot with only a changed caption is never listed as unresolved.

@@ -4,7 +4,8 @@
  * PosCustomButton.KEY. Load must run first. It takes the available modules, reads both stores and
  * works out each slot's module ID and error flag. The ButtonManager and ButtonNumber setters
  * change only this in-memory state and register a change. Post then rebuilds the map, creates,
- * modifies or deletes rows to match, writes the changed rows and saves the map.
+ * modifies or deletes rows to match, writes the changed rows and saves the map. With
+ * KeepUnresolved set, Post leaves alone the slots whose row matches no available module.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// </summary>
         int[] _btnValue;
         bool[] _btnError;
+        /// <summary>
+        /// When true, Post keeps the rows and map entries of unresolved slots.
+        /// </summary>
+        bool _keepUnresolved;
         bool _btnAdmin;
         string _lblAdmin;
         byte[] _imgAdmin;
@@ -113,6 +118,15 @@
 
         public void Post()
         {
+            // The IDs of the slots to keep must be read before the Clear below empties the map.
+            // The entry of every other slot stays 0.
+            int[] kept = new int[BTN_COUNT];
+            if (_keepUnresolved)
+            {
+                foreach (int number in UnresolvedButtons)
+                    kept[number - 1] = _settings[number];
+            }
+
             // After this Clear, the saved map holds only the slots assigned in the loop below.
             _settings.Clear();
             if (_btnAdmin)
@@ -121,7 +135,8 @@
                 Remove(0);
 
             // A slot with value 0, or whose module is missing from the list, has its row marked
-            // Deleted. A slot with a caption-mismatch error keeps its module, and Add rewrites the
+            // Deleted, unless it is unresolved and KeepUnresolved is set.
+            // A slot with a caption-mismatch error keeps its module, and Add rewrites the
             // caption to the module title.
             for (int i = 0; i < _btnValue.Length; i++)
             {
@@ -135,6 +150,12 @@
                     Add(i + 1, mod.Title, mod.Image);
                     _settings[i + 1] = mod.ID;
                 }
+                else if (_keepUnresolved && IsUnresolved(i))
+                {
+                    // The row is not touched. A slot that had no mapped ID gets no map entry.
+                    if (kept[i] > 0)
+                        _settings[i + 1] = kept[i];
+                }
                 else Remove(i + 1);
             }
 
@@ -153,6 +174,38 @@
             recSysAppData ss = new recSysAppData(_settings.Encode());
             new boSysAppData(Context).Update(PosCustomButton.KEY, ss);
             Context.Storage.Reset(PosCustomButton.KEY);
+        }
+
+        /// <summary>
+        /// Decides what Post does with the slots in UnresolvedButtons. False, the default, deletes
+        /// their rows and drops their map entries. True keeps both. Setting it registers no change,
+        /// because it alters no button.
+        /// </summary>
+        public bool KeepUnresolved
+        {
+            get { return _keepUnresolved; }
+            set { _keepUnresolved = value; }
+        }
+        /// <summary>
+        /// The numbers (1 to 9, ascending) of the slots that have a row but no available module.
+        /// A slot whose caption merely differs from the module title is not among them.
+        /// </summary>
+        public IEnumerable<int> UnresolvedButtons
+        {
+            get
+            {
+                List<int> ret = new List<int>();
+                for (int i = 0; i < _btnValue.Length; i++)
+                {
+                    if (IsUnresolved(i))
+                        ret.Add(i + 1);
+                }
+                return ret;
+            }
+        }
+        bool IsUnresolved(int index)
+        {
+            return _btnValue[index] == 0 && _btnError[index];
         }
 
         public bool ButtonManager
